The resting position of a stage with only one level depends on whichever stage was shown before it. On first use it falls back to a gap of zero, so the lone button sits off-centre. The gap between buttons should come from the current stage's own layout.

Right now SetStage sets `buttonDistance` only inside the button loop, when `i == 1`. It subtracts the anchored x of `parent.GetChild(0)` from the second button's x. A stage with a single level never reaches that branch, so `buttonDistance` keeps its value from the previous call. On a fresh scroller that value is 0. `clampPos` and the snap position in Update are both built from `Mathf.Abs(width - buttonDistance) / 2f`, so the row rests in a different place depending on history.

Take width 640 and padding 20. If a one-level stage is the first one shown, the gap stays 0 and `clampPos` is 640/2 - 10 = 310. If a three-level stage with 200-wide buttons was shown first, `clampPos` is 210 - 10 = 200. The same stage lands 110 units apart.

The `GetChild(0)` read is also fragile. The old children are removed with `Destroy`, which Unity defers to the end of the frame. When a stage replaces another, child 0 is then probably still the old first button, not the one just created. It only gives the right answer because both rows share a layout.

Every button is placed at `(buttonSize.x + padding.x) * i + padding.x`, so the step between neighbours is exactly `buttonSize.x + padding.x`. I compute it once from the prefab size before the content is sized. I then use that value for the content width and each button's position, and drop the `i == 1` block with its comment. I prefer this to switching to `DestroyImmediate` or reading the child just created, because it needs no existing button at all. It also covers the single-level case, which any read from the hierarchy cannot.

For stages with two or more levels the value is unchanged: 200 + 20 = 220, the same as 240 - 20 before. Content width and button positions are numerically identical, and the example comments in Update and SetStage still hold. A null stage returns before this code, as it does now. A test should show a one-level stage giving `clampPos` 200 at width 640, whether or not another stage was shown first.

@@ -154,8 +154,12 @@
         }
         unlockArgo.color = (totalArgo >= stage.minArgo ? green : red);
 
+        // The step between neighbouring buttons comes from the prefab size and padding alone, so
+        // it also holds for a stage with one level and never reads buttons awaiting destruction.
+        buttonDistance = buttonSize.x + padding.x;
+
         // With buttons 200 wide, padding 20 and 3 levels, the content width is 220 * 3 + 40 = 700.
-        parent.sizeDelta = new Vector2((buttonSize.x + padding.x) * (stage.levels.Count) + (padding.x * 2f), (buttonSize.y + padding.y));
+        parent.sizeDelta = new Vector2(buttonDistance * (stage.levels.Count) + (padding.x * 2f), (buttonSize.y + padding.y));
        
 
         for (int i=0; i<stage.levels.Count; i++) {
@@ -163,17 +167,12 @@
             GameObject newbutton = Instantiate(levelButtonPrefab);
             newbutton.transform.SetParent(parent, worldPositionStays: false);
             var r = (RectTransform)newbutton.transform;
-            r.anchoredPosition = new Vector2(((buttonSize.x + padding.x) * i + padding.x), 0f);
+            r.anchoredPosition = new Vector2((buttonDistance * i + padding.x), 0f);
             LevelSelectButton button = newbutton.GetComponent<LevelSelectButton>();
             button.level = lvl;
             button.stageName = stage.name;
             button.levelNumber = i;
             button.locked = !unlocked;
-            // buttonDistance is measured from the second button, so a stage with one level keeps
-            // the previous value.
-            if (i == 1) {
-                buttonDistance = r.anchoredPosition.x - parent.GetChild(0).GetComponent<RectTransform>().anchoredPosition.x;
-            }
 
 
         }
